Refilling the command list or the sub-command list in the window always jumps back to the first entry, so whatever the operator had chosen is lost without notice and the wrong command may be sent next. A refill should keep the operator's choice when that entry is still offered and visible. Otherwise, and on the first fill, the first entry stays the default.

Both FillCommandCombo and FillSubCommandCombo clear their Items, build new ComboBoxItem objects and finish by setting SelectedIndex to 0. The comment above the first Clear says that the method is meant to be safe to call again, and as far as duplicate entries go, it is. The selection is not safe, though: Clear drops the selected item, and the last line then picks the first entry whatever was selected before. The operator ends up with a different command selected from the one they chose, and nothing points that out.

I want to read the selected entry's Tag before the Clear and look for an entry with the same Tag once the list is rebuilt. Remembering the ComboBoxItem itself would not work, because every refill creates new objects. Remembering the index would work only as long as the order of the entries never changes, and it would say nothing about whether the entry is still shown. The Tag holds the command value, which is what the operator really chose. The Tags are boxed enum values, so the comparison has to be object.Equals; == on two object references would compare the boxes and never match.

The command list needs one extra condition. Some of its entries, alarmCountItem among them, can be collapsed before the selection is made. If such an entry was selected earlier and is collapsed after the refill, restoring it would leave a hidden entry selected. The search therefore accepts only entries whose Visibility is Visible and otherwise falls back to index 0, which is never collapsed. The first fill needs no special case: with nothing selected the remembered Tag is null, no entry matches it, and index 0 is chosen as today. Both lists need the same search, so I put it in one private helper. It takes a Selector, which has all the members it uses and whose namespace is already imported.

Take an operator who has picked the last sub-command, the one tagged SUB_COMMAND.ZrychlenaKomunikaceOn, at index 9 of ten. After a refill today SelectedIndex is 0; with the new lines the Tag matches the rebuilt entry and SelectedIndex is 9 again. If alarmCountItem was selected in the command list and the refill collapses it, SelectedIndex is 0 both today and afterwards.

Neither method's signature changes, so callers still compile. What they will notice is that a refill no longer resets the choice, and it still has to be checked that no caller uses a refill as a deliberate reset. A selection-changed handler, if there is one, probably still sees the list emptied and then one entry selected, only now possibly not the first. Tests should cover a first fill, a refill with a visible entry selected in each list, and a refill in which the selected entry becomes collapsed.

@@ -288,6 +288,8 @@
 
         internal void FillCommandCombo()
         {
+            // Remembered by Tag, because the entries themselves are created anew below.
+            object previousTag = (this.CommandBox.SelectedItem as ComboBoxItem)?.Tag;
             // Cleared first so that calling this again does not duplicate the entries.
             this.CommandBox.Items.Clear();
             ComboBoxItem saldoItem = new ComboBoxItem();
@@ -344,14 +346,16 @@
                 alarmCountItem.Visibility = Visibility.Collapsed;
             }
 
-            // Index 0 is the first entry added, which is never collapsed, so the default selection
-            // is always visible.
-            this.CommandBox.SelectedIndex = 0;
+            // The earlier choice is kept if it is still visible. Otherwise index 0 is used, the
+            // first entry added, which is never collapsed, so the selection is always visible.
+            SelectItemByTag(this.CommandBox, previousTag);
         }
 
         internal void FillSubCommandCombo()
         {
-            // Rebuilt from scratch on every call. Each Tag carries the SUB_COMMAND value.
+            // Rebuilt from scratch on every call, apart from the selection, which is remembered by
+            // its Tag. Each Tag carries the SUB_COMMAND value.
+            object previousTag = (this.SecondCombo.SelectedItem as ComboBoxItem)?.Tag;
             this.SecondCombo.Items.Clear();
             var readItem = new ComboBoxItem();
             readItem.Content = global::App.Resources.Resources.GetLocalizedText154();
@@ -393,8 +397,29 @@
             fastOnItem.Content = AppResources.Text40;
             fastOnItem.Tag = SUB_COMMAND.ZrychlenaKomunikaceOn;
             SecondCombo.Items.Add(fastOnItem);
-            // All ten entries stay visible, and the first one added is selected by default.
-            SecondCombo.SelectedIndex = 0;
+            // All ten entries stay visible, and the first one added is selected when there is no
+            // earlier choice to keep.
+            SelectItemByTag(SecondCombo, previousTag);
+        }
+
+        /// <summary>
+        /// Selects the first visible entry whose Tag equals the given one. Falls back to index 0
+        /// when there is none, which includes a null tag, since every entry carries a Tag.
+        /// </summary>
+        private static void SelectItemByTag(Selector selector, object tag)
+        {
+            foreach (object entry in selector.Items)
+            {
+                ComboBoxItem item = entry as ComboBoxItem;
+                // The Tags are boxed enum values, so they are compared with Equals, not ==.
+                bool isMatch = item != null && item.Visibility == Visibility.Visible && object.Equals(item.Tag, tag);
+                if (isMatch)
+                {
+                    selector.SelectedItem = item;
+                    return;
+                }
+            }
+            selector.SelectedIndex = 0;
         }
 
         /// <summary>
